When signing fails, the error dialog is shown from the BackgroundWorker thread while the topmost, maximized owner form and the modal wait form are still up. It can land behind them, and the worker then waits on a dialog the user cannot reach. A failure while hashing the signed info is not reported at all: the wait form just closes and the document stays unsigned. Every signing failure, including one during hashing, should be logged and shown to the user after the wait form has closed. The caller should also be able to read the failure reason once construction returns.

Today the constructor starts a BackgroundWorker and then blocks in waitForm.ShowDialog(owner). The owner is a new Form created with WindowState Maximized, TopMost and TopLevel set. bw_DoSign computes the hash, sets up an RSAPKCS1SignatureFormatter, signs, and writes the SignatureValue element. bw_SignCompleted only calls waitForm.ForceClose(), which ends the modal loop so the constructor can return. IsValid then reports the flag the worker left behind.

The weak spot is where failures surface. Both catch blocks in bw_DoSign call MessageBox.Show directly. That code runs inside DoWork, on a thread-pool thread with no owner window, while a topmost maximized window and a modal dialog cover the screen. A message box with no owner shown from that thread has no relation to those windows, so it can easily sit behind them. The worker is blocked inside MessageBox.Show until someone presses OK. Until then DoWork does not return, RunWorkerCompleted never fires, ForceClose never runs, and the user sees only a wait form that never goes away.

The second gap is already admitted in a comment. The hash is computed before the try, so an exception from signedInfo.Hash escapes DoWork and goes to RunWorkerCompleted as e.Error. The comment says plainly that Error there is not read. Such a failure leaves no log entry beyond " - utworz hash" and shows no message. The wait form just closes. Document then returns false from IsValid, and nobody is told why.

My fix separates recording a failure from reporting it. The worker stops showing UI. A new private field, signError, holds the exception that stopped signing. The catch block in bw_DoSign logs as before, stores the exception there and leaves isValid false. bw_SignCompleted now checks e.Error. If it is set, it logs it with the same "Niepowodzenie, wyjątek: " prefix the rest of the file uses, stores it in signError and forces isValid to false. Only then does it close the wait form. Back in the constructor, right after the using block that disposes the owner form, a private ReportFailure method shows the same dialog text as before when signError is set.

There are other places the dialog could go. One is the completion handler, with waitForm as owner. The file's own comment, though, says the completion handler runs on the UI thread only when a synchronization context was present. Without one the handler would show UI from a pool thread again. A nested message loop inside the handler, before ForceClose, would also keep the wait form up while the user reads the error. The constructor, after ShowDialog has returned, is the one point that is certain to be on the thread that created the windows. By then the modal loop is over and the topmost owner has been disposed, so nothing can cover the dialog. Another option is to marshal the box back with Invoke on waitForm. That needs a handle and adds a second cross-thread path, and I cannot see that it gains anything.

The two catch blocks differ only in the type they catch. CryptographicUnexpectedOperationException and Exception have identical bodies, so I merge them into one catch (Exception). What happens for each kind of exception stays exactly the same: it is logged, the document is not signed and isValid is false. Since both blocks are rewritten anyway, keeping two copies would just mean the next change has to be made twice.

bw_DoSign also clears signError at its start, next to the existing isValid = false. Each SignatureValue only ever runs one worker, so this is more for clarity than need. It keeps the field's meaning tied to the current attempt.

I also add a public FailureReason method. It returns the stored exception's message, or string.Empty when signing succeeded. Document currently calls only IsValid, and that call keeps its exact meaning: true only when the element was written. The new method gives a caller, or a later test, a way to tell why signing failed without scraping the log. It changes nothing for existing code. Nothing is renamed or removed.

The class-level comment and the constructor's summary have to be kept honest. The header still says the outcome is in IsValid once construction returns. I extend it to say that failures, including hashing failures, are reported after the wait form closes. The constructor summary gains a sentence on why the dialog is raised there and not in the worker. The comment above the hash call, which now contradicts the code, is reworded to say the completion handler reads Error and keeps it like any other failure.

Take two examples. Suppose signedInfo.Hash throws with message "X". Today the log shows " - utworz hash" and stops there. No dialog appears, the wait form closes, IsValid returns false and the reason is lost. With the change, bw_SignCompleted logs "Niepowodzenie, wyjątek: X" and keeps the exception. The constructor then shows "Wystąpił problem podczas podpisywania przy pomocy wybranego klucza.\n\nX\n\nDokument nie został podpisany." once the wait form is gone. IsValid is false and FailureReason returns "X". Now suppose the certificate has no usable private key and SetKey throws with some message M. Today M is logged and the box is shown from the worker thread while the wait form is still open. With the change M is logged in the same place, the wait form closes first, and then the same box appears on the constructor's thread. In the success case nothing is stored, ReportFailure returns at once, IsValid is true and FailureReason is empty.

A few edge cases. If RunWorkerAsync or ShowDialog itself throws, the constructor's existing catch still only logs. ReportFailure sits inside the try after ShowDialog, so it is skipped, as it should be, because the worker's state is not known. signError is written on the worker or in the completion handler and read only after the modal loop ends. The completion event happens after DoWork finishes, and ShowDialog returns after ForceClose, so the read sees the write. The ordering that keeps the completion from firing before ShowDialog starts pumping messages is unchanged.

For tests, the signing test that checks the Id attribute on SignatureValue should still pass unchanged. That path never stores an exception in signError, and FailureReason should come back empty there. A useful new case would make signedInfo.Hash throw, for example through a document whose signed info cannot be hashed. It would then assert that IsValid is false, that FailureReason carries the exception's message, and that a log line with the failure prefix appears. Tests would probably need a way to avoid the modal box, so for now I would pin those results through the public methods only.

@@ -2,7 +2,9 @@
  * Produces the RSA signature over a document's signed info and stores it as a SignatureValue
  * element. The constructor starts the work on a BackgroundWorker, then blocks in a modal wait form
  * until the completion handler closes it. A caller therefore finds the outcome in IsValid as soon
- * as construction returns.
+ * as construction returns. Any failure, including one while hashing, is kept by the worker and
+ * shown to the user only after the wait form has closed; its message stays available through
+ * FailureReason.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +21,14 @@
     {
         private Document documentToSign;
         private bool isValid;
+        private Exception signError;
         private WaitForm waitForm;
 
         /// <summary>
         /// RunWorkerAsync comes before ShowDialog; when a UI thread with a synchronization context
         /// starts the worker, the completion handler runs back on that thread and ends the modal
-        /// loop.
+        /// loop. A signing failure is reported here, after ShowDialog has returned and the topmost
+        /// owner is gone, so the message box cannot end up hidden behind either window.
         /// </summary>
         public SignatureValue(Document _document, WaitForm _waitForm)
         {
@@ -43,6 +47,7 @@
                 {
                     waitForm.ShowDialog(owner);
                 }
+                ReportFailure();
             }
             catch (Exception ex)
             {
@@ -52,9 +57,10 @@
         private void bw_DoSign(object sender, DoWorkEventArgs e)
         {
             isValid = false;
+            signError = null;
             Log.Add(" - utworz hash");
             // Hash runs before the try, so an exception from it goes to the worker's completed
-            // event; Error there is not read, and isValid stays false from the line above.
+            // event, where it is taken from Error and kept like any other signing failure.
             byte[] hash = documentToSign.signedInfo.Hash(HashWhat.Signature);
 
             Log.Add(" - utworz formatter");
@@ -87,27 +93,44 @@
                 Log.Add(" - zapamietaj, ze sie udalo");
                 isValid = true;
             }
-            catch (CryptographicUnexpectedOperationException ex)
-            {
-                Log.Add("Niepowodzenie, wyjątek: " + ex.Message);
-                MessageBox.Show("Wystąpił problem podczas podpisywania przy pomocy wybranego klucza.\n\n"+ex.Message+"\n\nDokument nie został podpisany.","Niepowodzenie",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-                isValid = false;
-            }
             catch (Exception ex)
             {
+                // No message box here: this runs on the worker thread, and a box shown from it can
+                // end up behind the topmost owner form while the wait form stays open.
                 Log.Add("Niepowodzenie, wyjątek: " + ex.Message);
-                MessageBox.Show("Wystąpił problem podczas podpisywania przy pomocy wybranego klucza.\n\n" + ex.Message + "\n\nDokument nie został podpisany.", "Niepowodzenie", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                signError = ex;
                 isValid = false;
             }
         }
         private void bw_SignCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                Log.Add("Niepowodzenie, wyjątek: " + e.Error.Message);
+                signError = e.Error;
+                isValid = false;
+            }
             // Closing the wait form is what lets the constructor return.
             waitForm.ForceClose();
+        }
+        private void ReportFailure()
+        {
+            if (signError == null)
+            {
+                return;
+            }
+            MessageBox.Show("Wystąpił problem podczas podpisywania przy pomocy wybranego klucza.\n\n" + signError.Message + "\n\nDokument nie został podpisany.", "Niepowodzenie", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         public bool IsValid()
         {
             return isValid;
         }
+        /// <summary>
+        /// Message of the exception that stopped signing, or an empty string when signing succeeded.
+        /// </summary>
+        public string FailureReason()
+        {
+            return signError == null ? string.Empty : signError.Message;
+        }
     }
 }
